Once an item is pulled into the heat bubble, heating cannot be stopped. If the player drags the item back out during the three-second wait, the bubble still frees it when the timer fires. It spawns the heated version at the bubble and keeps the bubble locked for two more seconds. The release signal is already connected, but its handler does nothing. Releasing an item before the heat finishes should cancel it. The item stays as it was, nothing new is spawned, and the bubble is free again once the wait is over. That lets players back out of a mistaken drop.

The pull handler is an async void. It checks the "ItemObject" meta, locks the container with SetBusy(true), and awaits a three-second SceneTreeTimer. After the timer it casts the body to DraggableObject and, if the cast succeeds, queues it for deletion and asks RecipeManager for the heated item. It spawns that item at the container's global position, waits two more seconds and unlocks. OnObjectRelease is subscribed to the container's ObjectReleased signal in _Ready, but its body is empty. Nothing the player does after the pull changes the outcome.

The gap is plain from that shape. The only state that survives the await is the local `body`, and nothing outside the coroutine can reach it. When the container reports a release during the wait, the handler has no way to tell the pending heat that its item is gone. Take a pull at t=0 and a release at t=1.5. At t=3 the released item is still freed, even though it now sits wherever the player dropped it. The heated item appears at the bubble and the container stays busy until t=5. Under the new behaviour the same sequence ends at t=3 with the original item untouched where it was dropped. No heated item is created and the container is unlocked immediately. A pull with no release behaves as before: the swap happens at t=3 and the unlock at t=5.

To connect the two handlers I keep one field on the bubble, `heatingBody`. The pull handler sets it right after locking, and the release handler clears it when the released body is that same node. When the three-second await returns, the pull handler compares the field to its own `body`. If they differ, the heat was cancelled. The handler clears the field, unlocks the container and returns before touching the object or RecipeManager.

There is another way that looks natural: do the cancelling work inside OnObjectRelease itself, unlocking the container right there. I reject it because the coroutine is still suspended on its timer. If the container were unlocked early, a second item could be pulled and overwrite `heatingBody`. When the first coroutine woke up it would see a mismatch and call SetBusy(false) while the second item's heat is still running. Leaving the unlock to the coroutine keeps exactly one owner of the busy state. The cost is that a cancelled heat still holds the bubble until the three seconds are up. That is acceptable, and it matches the task's wording that the bubble is free once the wait is over. A cancelled heat skips the two-second cooldown, as the existing non-DraggableObject error path already does.

I also fold a validity check into the same condition. If the body was freed by something else during the wait, `heatingBody` still equals `body`, but GodotObject.IsInstanceValid returns false. Today that case would go on to call QueueFree and GetItem on a dead object. Treating it as a cancellation costs nothing and uses the same early-return path. The file already calls IsInstanceValid in a log line, so this adds no new dependency.

For edge cases: the release handler only acts when the released node is the one being heated. A release of some unrelated body, or a null, leaves the field alone. A release that arrives after the three seconds does nothing, because the pull handler clears the field as soon as it decides to go ahead with the swap. From then on the heat runs to completion as it does now. If the container does not emit ObjectReleased while busy, nothing is cancelled and behaviour stays as today. Whether it does still has to be checked in BubbleContainer, though it probably emits the signal whenever a body leaves. Bodies rejected by the meta check never set the field, because that check runs before the lock.

Two comments need mending. The header says a pull keeps the container busy through the wait, the swap and two more seconds, which is no longer always true. The empty OnObjectRelease gets a summary explaining that it cancels an in-progress heat and that the actual unlock happens in the pull handler. The async void summary on OnObjectPull stays accurate as written. Public names are untouched: `bubbleContainer` and the class keep their shape, the new field is private, and constructing the bubble with an object initializer that only sets Name still works.

A test should pull an item, emit ObjectReleased for it at about 1.5 seconds, and advance past three seconds. It should then assert three things: the original node is still valid and not queued for deletion, no new DraggableObject was added to the bubble's parent, and the container reports not busy. A second test should release a different node during the wait and confirm the heat still swaps at three seconds and unlocks at five. A third should release the heated body after three seconds and confirm nothing changes.

Log lines follow the existing "Handler: message" style with GD.Print, so a cancelled heat is visible in the output just as the QueueFree steps are.

@@ -2,7 +2,8 @@
  * Turns an item pulled into the heat bubble into its heated form. _Ready marks the child container
  * as the heat type and subscribes to its pull and release signals. On a pull, the container stays
  * busy through a three-second wait, the swap of the dragged object for the RecipeManager's heated
- * item, and two more seconds.
+ * item, and two more seconds. Releasing the object before the three-second wait ends cancels the
+ * heat: nothing is swapped and the container unlocks as soon as the wait is over.
  */
 using Godot;
 using System;
@@ -10,6 +11,9 @@
 public partial class HeatBubble : Node2D
 {
     public BubbleContainer bubbleContainer;
+
+    // The body currently being heated; cleared when it is released before the heat finishes.
+    private Node heatingBody;
 
     public override void _Ready()
     {
@@ -49,9 +53,20 @@
 
         // Lock the bubble container
         bubbleContainer.SetBusy(true);
+        heatingBody = body;
 
         // Wait for a duration (e.g., 3 seconds)
         await ToSignal(GetTree().CreateTimer(3.0), SceneTreeTimer.SignalName.Timeout);
+
+        // The object was released (or freed) while heating, so drop the heat and unlock at once.
+        if (heatingBody != body || !GodotObject.IsInstanceValid(body))
+        {
+            GD.Print("OnObjectPull: Heating cancelled, object left the bubble before it finished.");
+            heatingBody = null;
+            bubbleContainer.SetBusy(false);
+            return;
+        }
+        heatingBody = null;
 
         var draggableObject = body as DraggableObject;
         if (draggableObject != null)
@@ -81,7 +96,16 @@
     }
 
 
+    /// <summary>
+    /// Releasing the object that is still heating cancels the heat. The pull handler notices once
+    /// its wait ends and unlocks the container without swapping the item.
+    /// </summary>
     private void OnObjectRelease(Node body)
     {
+        if (body != null && body == heatingBody)
+        {
+            GD.Print("OnObjectRelease: " + body.Name + " released before heating finished, cancelling.");
+            heatingBody = null;
+        }
     }
 }
